Loading a saved recruitment fails when the save holds no resulting hero, although a recruitment can be idle or still waiting for its recruit. Such a save should load normally and simply report no hero, so that the player's data stays usable.

LoadPersistentData treats the resulting hero as mandatory. It asks for the HeroResult subtree and immediately indexes it with InstanceId. If the entry is missing or null, GetSubtree probably hands back null or throws by itself; whichever it is, there is no InstanceId to read and the load ends in an exception. The line that assigns Data from bag is then never reached. The state is a legitimate one: RecruitmentInteraction explicitly handles a start time above zero with no recruit, and EntityPersistentData calls this load for its Recruitment entry, so one absent hero can probably break the load of the whole entity.

I want absence to mean a null HeroResult, because callers already ask HasRecruit or compare HeroResult with null. Building an empty EntityPersistentData instead would give those null comparisons a hero with no template, which is worse. I check the entry with TryGetValue before calling GetSubtree, so I do not depend on how that helper treats a missing key, and a present entry still goes through the same helper as today.

HeroResult is set to null before the check. Without that, loading a second time into the same object from a save with no hero would keep the earlier hero. I keep the guard narrow: an entry that exists but lacks InstanceId or Name still throws, since that is damaged data rather than an unfinished recruitment, and hiding it would lose a hero silently. The comment on the field should also say that null is an expected value.

Take a save with DurationOverride 60 and no HeroResult. Today the override is read and then the load throws; afterwards it completes with HeroResult null and Data set to bag. With a HeroResult whose InstanceId is "h7" and Name is "Knight", plus its PersistentData, both versions give EntityId "h7" and EntityTemplateId "Knight". A test should pin down the missing entry, the explicit null, the complete hero, and a reload without a hero over an object that had one.

@@ -15,7 +15,7 @@
 	public double RecruitmentStartTime;
 	public int DurationOverride = -1;
 	
-	public EntityPersistentData HeroResult;	//The finished, fully formed hero
+	public EntityPersistentData HeroResult;	//The finished, fully formed hero; null while there is no recruit
 
 	public RecruitmentData() : base() {
 	}
@@ -33,15 +33,18 @@
 
 		DurationOverride = componentData.SafeGetInt("DurationOverride", -1);
 		
-		// HeroResult is read without a presence check. Its id comes from InstanceId and its
-		// template from Name.
-		Dictionary<string, object> heroResult = componentData.GetSubtree("HeroResult");
-		string entityId = heroResult["InstanceId"].ToString();
-		EntityPersistentData newItem = new EntityPersistentData();
-		newItem.Load(heroResult["PersistentData"] as Dictionary<string, object>);
-		newItem.EntityId = entityId;
-		newItem.EntityTemplateId = heroResult["Name"].ToString();
-		HeroResult = newItem;
+		// An idle or unfinished recruitment has no HeroResult entry, which leaves the field null.
+		// Otherwise the hero's id comes from InstanceId and its template from Name.
+		HeroResult = null;
+		object savedResult;
+		if (componentData.TryGetValue("HeroResult", out savedResult) && savedResult != null) {
+			Dictionary<string, object> heroResult = componentData.GetSubtree("HeroResult");
+			EntityPersistentData newItem = new EntityPersistentData();
+			newItem.Load(heroResult["PersistentData"] as Dictionary<string, object>);
+			newItem.EntityId = heroResult["InstanceId"].ToString();
+			newItem.EntityTemplateId = heroResult["Name"].ToString();
+			HeroResult = newItem;
+		}
 		
 		Data = bag;
 	}
